The command reader accepts "NaN", "Infinity" and "-Infinity" as numbers. "wait Infinity" can hang a session, and "down NaN 5" leaves the finger at a position that spoils every later move. Such inputs should be reported as unreadable, like any other bad number.

Every numeric argument goes through Number, which is a bare float.Parse with the invariant culture. That culture's symbols include "NaN", "Infinity" and "-Infinity", so those words parse without error. Execute catches only FormatException, so they pass straight on to the commands. The finger position is kept between commands, and later moves probably interpolate from it. So "down NaN 5" stores a NaN coordinate, and every "move" after it produces NaN positions until the next valid "down". "wait Infinity" hands an endless duration to Engine.Run, which probably loops forever. For a scripted test session that feeds commands one after another, that is a hang, not an error message.

The fix belongs in Number itself. Every numeric argument passes through it, both the wait seconds and each half of a point, so one check covers every command. It also gives these inputs the existing reporting path: throwing FormatException lets Execute print "Cannot read: " and the line, as it does for "abc". I prefer this to guarding each command separately. Separate guards would repeat the test and could drift apart. They would also let a NaN slip through in one place while another rejects it.

Ordinary finite values are unaffected: "wait 0.5" still gives 0.5, and "down 100 200" still gives (100, 200). Negative numbers stay accepted. They are finite, and screen coordinates or waits may legitimately be negative or zero, so rejecting them would change behaviour nobody asked about. Two comments need updating: the one in Execute that lists what FormatException covers, and the summary on Number.

Examples: "wait Infinity" today calls Engine.Run with positive infinity; with the change it prints "Cannot read: wait Infinity" and runs no frames. "down NaN 5" today sets the finger to (NaN, 5) and steps a frame; with the change it prints "Cannot read: down NaN 5" and the finger keeps its previous position. A test should cover both lines, plus a following "move" that still interpolates from the last valid position.

@@ -73,8 +73,8 @@
         // A command without an argument gets "". A bare "wait" then fails in float.Parse and is
         // reported as unreadable, and a bare "press" looks for an empty name.
         string argument = words.Length > 1 ? words[1].Trim() : "";
-        // Only FormatException is caught, which covers bad numbers and a point without exactly two
-        // numbers. Any other exception leaves Execute.
+        // Only FormatException is caught, which covers bad numbers, including NaN and the
+        // infinities, and a point without exactly two numbers. Any other exception leaves Execute.
         try
         {
             switch (words[0])
@@ -97,8 +97,15 @@
 
     /// <summary>
     /// With the invariant culture, "0.5" reads the same on every system locale, and "0,5" fails.
-    /// </summary>
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    /// "NaN", "Infinity" and "-Infinity" fail too: float.Parse accepts them, but a wait of
+    /// Infinity would never end and a NaN finger would spoil every later move that starts from it.
+    /// </summary>
+    static float Number(string text)
+    {
+        float value = float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException();
+        return value;
+    }
 
     /// <summary>
     /// "100 200" gives (100, 200). "100" or "1 2 3" throws FormatException, which Execute reports.
